Moving an alarm from one action type to the next or previous goes wrong when the set of usable types changes. If the current type is switched off while an alarm is on it, going forward restarts from the first type and going back throws. A forbidden first type stops the sequence from starting at all, while a forbidden last type is still returned when going back from the end. An alarm should carry on from its place in the order, land only on active, permitted types in both directions, and yield nothing when none is left or when going back from an unknown type. Each search should use one consistent reading of the configuration.

The action types of an alarm type form a sequence ordered by Orden, and TipoAccionSiguiente and TipoAccionAnterior move an alarm along it. Both work on the result of TiposAccionPorTipoAviso, which filters on Activa before it orders. Once a type is switched off, its ID is gone from that list and so is any knowledge of where it stood. That matters because a pending action can already be on that type.

Take types 10, 20 and 30 in that order, with an alarm on 20, and suppose 20 is then switched off. The present list is [10, 30]. TipoAccionSiguiente sees that 20 differs from the last entry, 30, asks IndexOf for 20, gets -1, adds 1 and returns the entry at 0, which is 10. The alarm goes back to the start of its sequence instead of moving on to 30.

Backwards, the same input is worse. TipoAccionAnterior compares 20 with the first entry, 10, enters the loop, and subtracts 1 from the -1 that IndexOf gives. Indexing the list with -2 throws ArgumentOutOfRangeException. So one configuration change gives a silent restart in one direction and an exception in the other.

The end of the sequence shows the same fault. If the alarm is on 30 and 30 is switched off, the list is [10, 20], 30 is not equal to 20, and the forward search again yields 10. An alarm that has nothing left to do is sent round once more. The right answer there is null, the same answer the method gives today for a last type that is still active.

The second weakness is how AccionesNoPermitidas is treated at the two ends. In the middle of a walk a forbidden type is skipped. With a null tipoAccion, however, TipoAccionSiguiente looks only at the first type and returns null if it is forbidden, so with 10 forbidden and 20 and 30 allowed the sequence never starts. TipoAccionAnterior does the opposite with null: it returns the last type without looking at the forbidden list, so it can hand out a type the alarm excludes.

I see one cause behind both problems: the question of where the alarm stands is mixed up with the question of which types it may use. I want to separate them. The ordered list should hold every type of the alarm type, each with a flag saying whether it is active, and usability should be judged only on the candidates the walk visits. An inactive type then keeps its place but is never returned.

A small private class, PosicionTipoAccion, carries the ID and the flag, and PosicionesTipoAccionDeTipoAviso builds the list with the same Where on IDTipoAviso and the same OrderBy on Orden as today. I add no tie-breaker for equal Orden values, since that could reorder sequences that nobody asked to change. I hold the ID and flag rather than the cached row because that is all the walk needs, and the flag is then fixed for its duration.

That last point fixes another awkwardness. The forward method calls TiposAccionPorTipoAviso again for the emptiness check, for every loop test and twice for each index, and each call reads the configurations afresh. A change halfway through can make the list tested and the list indexed differ. Reading the positions once per search gives both directions one consistent picture, which the backward method already has today.

The walk itself becomes one method, TipoAccionUtilizableDesde, taking a starting index and a step of 1 or -1. It passes over inactive and forbidden types and returns null when it leaves the list. The two public directions only work out where to begin: forward starts at 0 or just after the current type, backward at the last index or just before it. I considered patching the IndexOf result in each method separately, but with inactive types filtered out there is no place to recover, and two hand-written loops are how the ends drifted apart.

With the new lines, the alarm on a switched-off 20 finds index 1 in the full list. Forward starts at 2 and returns 30; backward starts at 0 and returns 10. With 10 forbidden and a null tipoAccion, forward skips index 0 and returns 20. With 30 forbidden and null, backward skips index 2 and returns 20.

There remains a tipoAccion that does not belong to the alarm type at all, perhaps because the type has been deleted. It has no place in the order, so FindIndex gives -1. Forward then starts at 0, which keeps the present choice of searching from the first type. Backward starts at -2, outside the list, and the loop condition turns that into null instead of an exception. I think that is the honest answer, as nothing can be said to precede an unknown type. An empty list gives null in both directions too, so the separate emptiness checks are not needed.

TiposAccionPorTipoAviso keeps its signature and its meaning of active types in order, now derived from the new list. The class is partial, so other parts of it may well call that method, and I would rather not remove it. The signatures of the walking methods and of PrimeraAccionDeTipoAviso also stay as they are.

Callers will notice some results. Elsewhere in the service pending actions are created from a nullable type cast to int, and that value probably comes from these methods. A null probably means there is no further action. An alarm whose first type is forbidden will therefore now get a pending action of the first allowed type where it previously got none, which is the wanted outcome. It is still worth checking that no caller relies on that null as a way of suppressing an alarm entirely.

Tests should pin the order 10, 20, 30 in both directions with all types active, then with 20 forbidden, where 10 leads to 30 and 30 leads back to 10. They should cover the current type switched off at the start, middle and end, a forbidden type at each end with a null tipoAccion, every type forbidden or inactive, and an unknown type both ways. The case most worth keeping is the switched-off last type going forward, because a wrong answer there looks like a perfectly valid action.

@@ -4,8 +4,10 @@
  * _GruposTrabajador and _Trabajadores lists, and reload them from the database once when an ID is
  * not found. CrearAccionPendiente stores a row first so that its ID can key the event. It then
  * replaces the trigger's in-memory pending actions under a lock on _AvisosVivos, sends the event
- * if asked to, and runs it locally. The TipoAccion methods walk the active action types of an
- * alarm type in Orden order and skip those listed in the alarm's AccionesNoPermitidas.
+ * if asked to, and runs it locally. The TipoAccion methods walk the action types of an alarm
+ * type in Orden order, in either direction, and skip those that are inactive or listed in the
+ * alarm's AccionesNoPermitidas. Inactive types keep their place in the order, so an alarm whose
+ * current type is switched off goes on from that place.
  */
 using BD;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public partial class Servicio_AlarmasResidenciales : PGServicio
     {
         /// <summary>
+        /// One action type of an alarm type as a single walk sees it: its ID, and whether it was
+        /// active when the list was read. Its index in the list is its place in Orden order.
+        /// </summary>
+        private class PosicionTipoAccion
+        {
+            public int IDTipoAccion { get; set; }
+            public bool Activa { get; set; }
+        }
+
+        /// <summary>
         /// A worker group maps to a profile destination through its IDPerfil, and a worker maps to
         /// a user destination through its IDUsuario. A resource's actor ID is passed straight
         /// through as the client PC. Returns null for any other actor type, or when the group or
@@ -107,6 +119,22 @@
             var tipoAccion = _SBA_TipoAccions.First(t => t.ID == idTipoAccion);
 
             return tipoAccion.LeerConfiguracion();
+        }
+
+        /// <summary>
+        /// Returns every cached action type of the alarm type, active or not, in Orden order.
+        /// Inactive types stay in the list so that an alarm whose current type has been switched
+        /// off still has a place to continue from.
+        /// </summary>
+        List<PosicionTipoAccion> PosicionesTipoAccionDeTipoAviso(int idTipoAviso)
+        {
+            // Each call reads the configuration of these types again, so a walk should take the
+            // list once and keep to it.
+            return _SBA_TipoAccions
+                .Where(ta => ta.IDTipoAviso == idTipoAviso)
+                .OrderBy(ta => ta.Orden)
+                .Select(ta => new PosicionTipoAccion { IDTipoAccion = ta.ID, Activa = ta.LeerConfiguracion().Activa })
+                .ToList();
         }
 
         void EnviarEvento(PGEvento evento, BDDataContext dc = null)
@@ -278,92 +306,81 @@
 
         List<int> TiposAccionPorTipoAviso(int idTipoAviso)
         {
-            // Each call reads the configuration of every cached action type again, and the
-            // TipoAccion methods call this repeatedly.
-            return _SBA_TipoAccions
-                .Where(ta => ta.IDTipoAviso == idTipoAviso && ta.LeerConfiguracion().Activa)
-                .OrderBy(ta => ta.Orden)
-                .Select(ta => ta.ID)
+            // Only the active types. The TipoAccion methods walk the full list instead, because
+            // they also need the place of a type that is no longer active.
+            return PosicionesTipoAccionDeTipoAviso(idTipoAviso)
+                .Where(p => p.Activa)
+                .Select(p => p.IDTipoAccion)
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the first type in Orden order that is active and allowed for this alarm, or
+        /// null when there is none.
+        /// </summary>
         int? PrimeraAccionDeTipoAviso(SAAviso aviso, int idTipoAviso)
         {
             return TipoAccionSiguiente(aviso, idTipoAviso, null);
         }
 
         /// <summary>
-        /// Example with active types [10, 20, 30] and AccionesNoPermitidas {20}. A null tipoAccion
-        /// returns 10, but if 10 were forbidden it would return null instead of looking further.
-        /// From 10, the next type 20 is forbidden, so tipoAccion becomes 20 and 30 is returned.
-        /// From 30 the result is null. If tipoAccion is not in the list, IndexOf gives -1, so the
-        /// search starts from the first type.
+        /// Returns the first active and allowed type after tipoAccion, or from the start of the
+        /// order when tipoAccion is null. Returns null when none is left. Example with types
+        /// [10, 20, 30], all active, and AccionesNoPermitidas {20}: null gives 10, 10 gives 30 and
+        /// 30 gives null. With 10 forbidden instead, null gives 20. If 20 is switched off while an
+        /// alarm is on it, 20 still gives 30. A tipoAccion that does not belong to the alarm type
+        /// has no place in the order, so the search starts from the first type.
         /// </summary>
         int? TipoAccionSiguiente(SAAviso aviso, int idTipoAviso, int? tipoAccion)
         {
-            if (TiposAccionPorTipoAviso(idTipoAviso).Count == 0)
-                return null;
-
-            int accionSiguiente = 0;
-            if (!tipoAccion.HasValue)
-            {
-                accionSiguiente = TiposAccionPorTipoAviso(idTipoAviso).First();
-
-                if (aviso.DatosXML.AccionesNoPermitidas.Contains(accionSiguiente))
-                    return null;
-
-                return accionSiguiente;
-            }
-            else
-            {
-                // The list is rebuilt on every loop test and index, so a configuration change
-                // during the walk changes which types are seen.
-                while (tipoAccion != TiposAccionPorTipoAviso(idTipoAviso).Last())
-                {
-                    accionSiguiente = TiposAccionPorTipoAviso(idTipoAviso)[TiposAccionPorTipoAviso(idTipoAviso).IndexOf(tipoAccion.Value) + 1];
-
-                    if (aviso.DatosXML.AccionesNoPermitidas.Contains(accionSiguiente))
-                    {
-                        tipoAccion = accionSiguiente;
-                        continue;
-                    }
-
-                    return accionSiguiente;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TipoAccionSiguiente but walks backwards. A null tipoAccion returns the last type
-        /// without checking AccionesNoPermitidas. Example with [10, 20, 30] and {20} forbidden:
-        /// from 30, 20 is skipped and 10 is returned. From 10 the result is null.
+            var posiciones = PosicionesTipoAccionDeTipoAviso(idTipoAviso);
+
+            // FindIndex gives -1 for a type that is not in the list, so the walk then starts at 0.
+            int inicio = 0;
+            if (tipoAccion.HasValue)
+                inicio = posiciones.FindIndex(p => p.IDTipoAccion == tipoAccion.Value) + 1;
+
+            return TipoAccionUtilizableDesde(aviso, posiciones, inicio, 1);
+        }
+
+        /// <summary>
+        /// Mirrors TipoAccionSiguiente but walks backwards, and a null tipoAccion starts from the
+        /// end of the order. Example with [10, 20, 30], all active, and {20} forbidden: null gives
+        /// 30, 30 gives 10 and 10 gives null. With 30 forbidden instead, null gives 20. If 20 is
+        /// switched off while an alarm is on it, 20 still gives 10. A tipoAccion that does not
+        /// belong to the alarm type has nothing before it, so the result is null.
         /// </summary>
         int? TipoAccionAnterior(SAAviso aviso, int idTipoAviso, int? tipoAccion)
         {
-            // Unlike TipoAccionSiguiente, the list is read once, so the walk uses a single
-            // snapshot of the active types.
-            var tipoAccionesTipoAviso = TiposAccionPorTipoAviso(idTipoAviso);
-
-            if (tipoAccionesTipoAviso.Count == 0)
-                return null;
-
-            if (!tipoAccion.HasValue)
-                return tipoAccionesTipoAviso.Last();
-
-            int accionAnterior = 0;
-            while (tipoAccion != tipoAccionesTipoAviso.First())
-            {
-                accionAnterior = tipoAccionesTipoAviso[tipoAccionesTipoAviso.IndexOf(tipoAccion.Value) - 1];
-
-                if (aviso.DatosXML.AccionesNoPermitidas.Contains(accionAnterior))
-                {
-                    tipoAccion = accionAnterior;
+            var posiciones = PosicionesTipoAccionDeTipoAviso(idTipoAviso);
+
+            // For a type that is not in the list the start is -2, outside the list, and the walk
+            // returns null.
+            int inicio = posiciones.Count - 1;
+            if (tipoAccion.HasValue)
+                inicio = posiciones.FindIndex(p => p.IDTipoAccion == tipoAccion.Value) - 1;
+
+            return TipoAccionUtilizableDesde(aviso, posiciones, inicio, -1);
+        }
+
+        /// <summary>
+        /// Walks the list from index inicio, forwards when paso is 1 and backwards when it is -1,
+        /// and returns the first type that is active and not in the alarm's AccionesNoPermitidas.
+        /// Returns null when the walk leaves the list, also when inicio is already outside it.
+        /// </summary>
+        int? TipoAccionUtilizableDesde(SAAviso aviso, List<PosicionTipoAccion> posiciones, int inicio, int paso)
+        {
+            for (int i = inicio; i >= 0 && i < posiciones.Count; i += paso)
+            {
+                var posicion = posiciones[i];
+
+                if (!posicion.Activa)
                     continue;
-                }
-
-                return accionAnterior;
+
+                if (aviso.DatosXML.AccionesNoPermitidas.Contains(posicion.IDTipoAccion))
+                    continue;
+
+                return posicion.IDTipoAccion;
             }
 
             return null;
